After pressing F10 the layout can be rearranged by dragging, but there is no way to back out. A control moved by mistake has to be dragged back by eye, or the whole layout has to be saved and the app restarted. Pressing Escape while dragging should undo every move made since F10, restore the panel's width and turn dragging off. Nothing should be written to the saved layout. Saving with the save button should work as it does today, and Escape should do nothing when dragging is not on.

Today Form1_KeyDown reacts only to F10. It sets FormDragger.Enabled to true and widens panelMain to the full screen width. label1_MouseMove then moves a label by the mouse's travel whenever the left button is held and FormDragger is on. The only code that turns dragging off again is button2_Click. It sets FormDragger.Enabled back to false, narrows the panel to 527 and writes the place of every control except the two layout buttons into InputPosition-checknet. So once F10 is pressed, every move is either committed by the save button or left on screen while dragging stays on. Nothing records where the controls stood before dragging began, so nothing can put them back.

What I want is a snapshot taken at the moment dragging starts, and a key that applies it. Escape is the obvious key: it is the usual way to abandon an operation, and it cannot be confused with F10. The snapshot lives in two fields next to Form1_KeyDown. One is a Dictionary from Control to System.Drawing.Point holding each panelMain child's Location. The other is an int holding panelMain's width before it was widened. I key the dictionary by the Control itself rather than by its Name. That way controls with an empty or repeated name are still restored, and restoring needs no lookup through panelMain.Controls.

I considered reusing initPostion to undo, since it already knows how to place controls. It reads the saved layout, though, not the state before F10. If nothing was ever saved, that layout is empty and would restore nothing. Worse, initPostion also rewrites captions and widths from the setting. I also considered having Escape simply call cancelPositonBtn_Click's path. That empties the stored setting and offers a restart, which is the opposite of "leave everything as it was". An in-memory snapshot is the only way to get the exact pre-F10 places without touching the ini file.

The snapshot is taken only when F10 is pressed while FormDragger is off. A second F10 during the same drag session must not overwrite the first snapshot. Otherwise Escape would only undo the moves made after the second press, which would be surprising. Escape is handled only while FormDragger.Enabled is true, so pressing it in normal use still does nothing in this handler. I put the Escape branch first and return from it. The F10 branch can then keep its existing body, including the blank line before its closing brace.

The restore itself goes into a small method, cancelDrag, placed just before button2_Click. It walks the dictionary and sets each control's Location back. It then clears the dictionary, sets panelMain's width back to the stored width and turns FormDragger off. For the width I prefer the stored value over a hard-coded 527, because it is whatever the panel actually had before F10. It is probably 527 from the designer, given that button2_Click narrows it to exactly that. If the stored width is somehow 0, for example because dragging was turned on without F10, I fall back to 527 so the panel can never collapse. Only Location is restored. Dragging does not change captions or widths, so there is nothing else to put back.

button2_Click also has to forget the snapshot once it saves. I clear the dictionary right after it turns FormDragger off. The saved places then become the new baseline, and a stale snapshot cannot linger. Escape is ignored while dragging is off anyway, but a clean state matters if F10 is pressed again after the restart is declined. That F10 then takes a fresh snapshot of the saved places. If the user cancels the restart dialog, the form keeps running with dragging off, as it does today. The layout string, the ini key, the order of entries and the two excluded buttons are all untouched.

cancelPositonBtn_Click does not turn dragging off, and I leave it that way. If it is pressed mid-drag and the restart is declined, dragging is still on and the snapshot still holds the pre-F10 places. Escape then restores them, which is consistent. The file's header comment describes the F10 workflow, so I add Escape to it. The summary on Form1_KeyDown gets a sentence about Escape too, so neither comment goes stale.

A concrete case: a label sits at (20,30) and the panel is 527 wide. After F10 the panel spans the screen and the label is dragged to (30,25). Today, pressing Escape leaves the label at (30,25), the panel wide and dragging on. The only exit is the save button, which writes "label1=30,25,…" into the setting. With the change, Escape moves the label back to (20,30), sets the panel to 527 and disables dragging, and the setting is not written. If F10 is pressed, the label is moved, F10 is pressed again and the label is moved further, Escape still returns it to (20,30), because the second F10 does not retake the snapshot.

A test should pin down four things. Escape after several moves restores every control's Location and the pre-F10 width, and turns FormDragger off. Escape without a preceding F10 changes nothing. A repeated F10 does not reset the restore point. Saving with button2 still writes the same layout string as before and leaves no snapshot behind. A test should also confirm that the ini value under InputPosition-checknet is unchanged after an Escape.

@@ -1,6 +1,7 @@
 /*
- * Handles layout and lookup on the main form. After F10, controls can be dragged; button2 saves
- * each control's place, caption and width into the InputPosition-checknet setting, initPostion
+ * Handles layout and lookup on the main form. After F10, controls can be dragged, and Escape
+ * drops the drag and puts them back; button2 saves each control's place, caption and width into
+ * the InputPosition-checknet setting, initPostion
  * applies them back, and the reset button empties the setting. It also loads a roll from a scanned
  * code, finishes a batch with an optional list print, fills a field from the preset panel, toggles
  * the defect panel's width and saves the pick-list column layouts on close. Form1_Load sizes the
@@ -20,14 +21,36 @@
 {
     partial class Fenbao
     {
+        // Places of panelMain's controls and the panel's width as they were when F10 turned
+        // dragging on; Escape puts them back without saving anything.
+        private Dictionary<Control, System.Drawing.Point> m_dragStartPoints = new Dictionary<Control, System.Drawing.Point>();
+        private int m_dragStartWidth;
+
         /// <summary>
         /// Dragging stays off until F10 is pressed; the wider panel gives room to move controls,
-        /// and button2_Click sets the width back to 527.
+        /// and button2_Click sets the width back to 527. Escape while dragging puts every control
+        /// back where it stood when F10 was pressed and turns dragging off.
         /// </summary>
         private void Form1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == Keys.Escape && FormDragger.Enabled)
+            {
+                cancelDrag();
+                return;
+            }
             if (e.KeyData == Keys.F10)
             {
+                // A second F10 while dragging keeps the first snapshot, so Escape still returns
+                // to the places from before any move.
+                if (!FormDragger.Enabled)
+                {
+                    m_dragStartPoints.Clear();
+                    foreach (Control c in panelMain.Controls)
+                    {
+                        m_dragStartPoints[c] = c.Location;
+                    }
+                    m_dragStartWidth = panelMain.Width;
+                }
                 FormDragger.Enabled = true;
                 panelMain.Width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
                  
@@ -54,9 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// Leaves dragging without saving: every control goes back to its place from before F10,
+        /// the panel gets its old width back, and the setting is not written.
+        /// </summary>
+        void cancelDrag()
+        {
+            foreach (KeyValuePair<Control, System.Drawing.Point> kvp in m_dragStartPoints)
+            {
+                kvp.Key.Location = kvp.Value;
+            }
+            m_dragStartPoints.Clear();
+            // A width of 0 means no snapshot was taken, so the width button2_Click uses is taken.
+            panelMain.Width = m_dragStartWidth > 0 ? m_dragStartWidth : 527;
+            FormDragger.Enabled = false;
+        }
+
         private void button2_Click(object sender, System.EventArgs e)
         {
             FormDragger.Enabled = false;
+            // The saved places become the new starting point, so the snapshot is dropped.
+            m_dragStartPoints.Clear();
             panelMain.Width = 527;
             // Entries take the form name=x,y,caption,width followed by a bar that ends every
             // entry, and initPostion relies on that bar to cut them out.
